A back event carries a set of screen tags, and the rule for using them exists only as a sentence in the constructor's documentation: if the screen history contains any of the tags, do a regular back, otherwise shift to the default screen. Whoever handles the event has to read that sentence and apply it correctly, and nothing in the type helps or can be tested. We want a back event to be able to say, for a given set of history tags, which of the two results applies. Existing ways of creating and pushing events must keep working.

ScreenEventBackClicked today is a holder for one value. The constructor stores skipIfContainsAnyOfTheseTags in a public field and does nothing else with it. What the set means is written in the param comment: if the history will already contain any of these tags, we do not shift to the default screen and just do a regular back. The comment on default_ relies on the same rule, since it promises that an empty set never takes the skip path. So two comments describe a decision that no code in the class makes.

That matters because the rule is easy to get backwards. The field name says skip, but not what is skipped, and a handler that reads it quickly could take a match to mean that the back press itself is ignored. It could also demand that all tags be present where any one is enough. The flow code that receives these events probably does its own matching against the history, and that still has to be checked before it is switched over. Once the event can answer for itself, any such handler has only two named results to act on.

I put the decision on the event as outcomeFor, which takes the tags found in the history and returns a BackClickedOutcome. The set already has Overlaps, which is true exactly when at least one element is shared, and that is the "any of these" in the present comment. There is no loop to write and no comparison of my own to get wrong. The tags stay in the public field as well, so code that reads them directly keeps compiling and sees the same set.

A plain bool would be shorter, but it would bring back the ambiguity I want to remove: true could mean "skip" or "shift", and the caller would have to look it up again. An enum with defaultScreen and regularBack names the result in the same words the documentation uses. I also considered having the event take callbacks for the two cases, but a handler that wants to switch on the result is better served by a value, and a value is simpler to assert on.

Take the event the lottery screen builds, whose set holds only ScreenTag.carMenu. Under the present lines the object can hand out that set and nothing more, and the handler must work out the rest. With the new method, a history containing carMenu and navigateBack gives regularBack, because carMenu is shared. A history containing only navigateBack gives defaultScreen. An empty history also gives defaultScreen, since nothing can match.

The shared default_ event, which many screens push, is the other case worth following through. Its set is empty, so Overlaps is false for any history, carMenu included, and the answer is always defaultScreen. That is what its comment already claims in a roundabout way with "never takes the skip path". I reword the comment to state the result directly, so that it is tied to something the code actually does.

One question I leave to the caller on purpose is whether the screen being left counts as part of the history. The existing sentence says the history "will already contain" a tag, which probably refers to the state once the press is handled, but the event has no access to the history and cannot settle it. The parameter documentation says so openly. It also says that order and repeats do not matter, which follows from testing for a shared element, so a handler can flatten the tags of several screens without cleaning them up first.

StartScreenBack needs a word too, because its name suggests it belongs to the same family. It derives from ScreenEventSimpleButtonClicked, has a private constructor and carries no tags, so there is nothing to weigh against a history. I leave its behaviour alone and only say in its summary that it is not a ScreenEventBackClicked and has no outcome to ask for. Giving it one would mean inventing a meaning for the start screen's back button.

A test should pin down four things: one shared tag among several gives regularBack, disjoint tags give defaultScreen, an empty history gives defaultScreen, and default_ gives defaultScreen even for a history full of tags. A set with two tags of which only one is in the history is the most useful input, because it separates "any" from "all". Nothing changes for the screens that push these events, as the constructor keeps its signature and default_ remains the same kind of shared instance.

@@ -2,13 +2,32 @@
  * Screen events raised by button presses, each a subclass of ScreenEventSimpleButtonClicked. Back
  * and next-level events carry data and are built per use. The other events carry no data and have
  * private constructors, so each type's static instance is the only one there is.
+ *
+ * A back event also decides what it leads to: given the tags in the screen history it answers with
+ * a BackClickedOutcome, so whoever handles the event does not have to interpret its tags.
  */
 using Assets.Code.Screens.enums;
 using com.beltelor.TLPLib.Functional;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Assets.Code.Screens.Events {
+    /// <summary>
+    /// What a back press leads to once its tags have been weighed against the screen history.
+    /// </summary>
+    public enum BackClickedOutcome {
+        /// <summary>
+        /// None of the tags is in the history, so shift to the default screen.
+        /// </summary>
+        defaultScreen,
+        /// <summary>
+        /// At least one of the tags is in the history, so skip the default screen and just do a
+        /// regular back.
+        /// </summary>
+        regularBack
+    }
+
     public class ScreenEventBackClicked: ScreenEventSimpleButtonClicked {
         /// <summary>
         /// An immutable set, so a shared instance such as default_ cannot have its tags altered by
@@ -16,14 +35,32 @@
         /// </summary>
         public readonly ImmutableSortedSet<ScreenTag> skipIfContainsAnyOfTheseTags;
 
-        ///<param name="skipIfContainsAnyOfTheseTags">If the screen history will already contain any of these tags, we won't shift to our default screen, an instead just do regular back</param>
+        /// <param name="skipIfContainsAnyOfTheseTags">
+        /// Tags that call off the shift to our default screen. If the screen history will already
+        /// contain any of them, we just do a regular back instead, see <see cref="outcomeFor"/>.
+        /// </param>
         public ScreenEventBackClicked([NotNull] ImmutableSortedSet<ScreenTag> skipIfContainsAnyOfTheseTags) {
             this.skipIfContainsAnyOfTheseTags = skipIfContainsAnyOfTheseTags;
         }
 
         /// <summary>
-        /// With an empty set, no tag in the history can ever match, so this default never takes the
-        /// skip path described above.
+        /// Whether this back press shifts to the default screen or is just a regular back. One shared
+        /// tag is enough for a regular back. Only the tags count, not how often they occur or where
+        /// in the history they sit.
+        /// </summary>
+        /// <param name="historyTags">
+        /// Tags of all the screens in the history, in any order and with repeats allowed. Whether the
+        /// screen being left belongs to the history is up to the caller.
+        /// </param>
+        public BackClickedOutcome outcomeFor([NotNull] IEnumerable<ScreenTag> historyTags) {
+            return skipIfContainsAnyOfTheseTags.Overlaps(historyTags)
+                ? BackClickedOutcome.regularBack
+                : BackClickedOutcome.defaultScreen;
+        }
+
+        /// <summary>
+        /// With an empty set, no tag in the history can ever match, so for this default
+        /// <see cref="outcomeFor"/> always answers <see cref="BackClickedOutcome.defaultScreen"/>.
         /// </summary>
         public static readonly ScreenEventBackClicked default_ = new ScreenEventBackClicked(ImmutableSortedSet<ScreenTag>.Empty);
     }
@@ -69,7 +106,9 @@
     }
     
     /// <summary>
-    /// Same single-instance pattern as the events above, with no data attached.
+    /// Same single-instance pattern as the events above, with no data attached. This is not a
+    /// <see cref="ScreenEventBackClicked"/>: it carries no tags, so there is no
+    /// <see cref="BackClickedOutcome"/> to ask it for.
     /// </summary>
     public class StartScreenBack : ScreenEventSimpleButtonClicked {
         private StartScreenBack() { }
